The resource row in the base info list shows one hourly output figure, summed over every building of its type. The player cannot tell whether 2000 per hour comes from two strong buildings or ten weak ones, and the detail panel is no help while its switch is disabled.

Please add an option, set per row in the inspector and off by default, that appends the number of buildings contributing to the figure, in parentheses after the rate. Buildings that yield nothing should not count. It should work for wood, iron and silver alike, and rows that leave it off must read exactly as today.

The row writes its output label inside UpdateState, once per resource type. Each of the three branches fetches the buildings for _resType, adds up GetProduct over the list, and writes the sum with a "/h" suffix. If the list is null it writes "0/h" instead. The number of buildings is in hand at that point, since the loop runs up to towns.Count, but only the sum reaches the label.

That loses something a player would want. Two buildings giving 1200 and 800 produce the same label as ten buildings giving 200 each, yet the first player should probably think about building more and the second about upgrading. The detail panel may well answer this, but the header comment says the switch is enabled only when the production property is nonzero. The comment after the silver branch adds that this depends on the status property and not on the building sum shown. So a row can show a nonzero rate while its details cannot be opened.

What I want is an inspector flag on the row, _showBuildingCount, with false as its initial value. Prefabs and scenes saved before the field exists have no stored value for it, so they keep the initialiser and their label stays as it is. A serialized field also matches how the row is configured already, because its labels are wired through serialized fields in the same group.

The three summing blocks do the same work and differ only in spacing and in the comment on the first one. Adding the count to each would mean three copies of a counter, a test and a suffix, with every chance of them drifting apart. I would rather move the label into one method, UpdateOutput, and call it from each branch. The option then behaves the same for wood, iron and silver because there is only one place where it is read.

The method takes the Player that UpdateState already holds and calls GetSourceBuildings itself, instead of receiving the list. The present code declares that list with var, so its type is not spelled out here, and fetching it inside the method lets me keep var. It also keeps the call sites to one short line each, right after productValue is read, which is where the summing happens today.

A single call after the three branches would be shorter still, but it would change behaviour. The output label is written only inside a branch that matches the resource type, so a row set to some other type leaves it alone. One unconditional call would start writing a rate into such a row. Keeping the call inside each branch avoids that.

Then there is what to count. Using towns.Count is the obvious choice, but it would include buildings whose GetProduct is zero, probably ones that are unfinished or idle. The number sits right next to the sum, so it should explain the sum. I count a building only when its product is not zero. To do that I read GetProduct once into a local int and use it for both the addition and the test, so the method is still called once per building. The present compound addition into an int already requires a value that converts to int, so the local is safe.

Take a wood row with two buildings giving 1200 and 800. Today the sum is 2000 and the label should read "2,000/h", assuming the formatter places the comma as a thousands separator, which the comment on the first block suggests. With the flag off the new code gives the same text. With it on, the label becomes "2,000/h (2)". If a third building yields 0, the sum stays 2000 and the suffix stays "(2)", where a plain list count would have claimed three.

The null list needs its own look. Today it gives the literal "0/h" without going through the formatter. I start the text as "0/h" and replace it only when the list exists, so that literal survives. With the flag on, the same case reads "0/h (0)", which is accurate and keeps the label's shape steady. An empty list still goes through the formatter with 0, just as it does now, and also gets "(0)".

The suffix is only digits and parentheses, with no word such as "buildings". The titles go through Language.Trans, so any word here would need a translation key that this change cannot supply by itself. Bare parentheses need none, and they follow the way "/h" is already written directly in the code. The longer text could crowd a narrow label, so whoever turns the flag on should check the layout; that is another reason for it to be off by default.

Nothing about the switch moves. productValue is still read from the status property in each branch before the label is written, and the new count never feeds into the comparison with zero. The comment explaining the sum and the null case moves along with the code it describes, and the header comment needs a few words on the optional count so that it still describes the row fully.

A test should pin the flag-off text first: the summed rate for 1200 and 800, and "0/h" for a null list, for each of the three types. With the flag on, it should check the two-building case, the case with an extra zero-yield building, and the null list. One more check is worth having: a row with an unhandled type keeps whatever its output label held before, with the flag on as well as off.

@@ -1,6 +1,7 @@
 /*
  * Expandable row summarizing one resource type chosen by _resType (wood, iron or silver): the
- * amount held and the summed building output. UpdateState runs on Start and on each source or
+ * amount held and the summed building output, optionally followed by the number of buildings that
+ * contribute to it. UpdateState runs on Start and on each source or
  * status-property command. It enables the switch button only when the player's production property
  * is nonzero. The switch opens or closes a detail panel and resizes the row to fit it. Any size
  * change raises _OnDimensionsChange, so a parent container can rebuild its layout.
@@ -29,6 +30,9 @@
 	protected Text _uiHave;
 	[SerializeField]
 	protected Text _uiOutput;
+	// When set, the output label ends with the number of contributing buildings, e.g. "2,000/h (2)".
+	[SerializeField]
+	protected bool _showBuildingCount = false;
 
 	[SerializeField]
 	protected BaseInfoListItemSwitchButton _uiSwitchButton;
@@ -68,22 +72,7 @@
 			_uiResourcesIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>("icon_daoju_(60)");
 			_uiHave.text = player.Wood.ToString(formatStr);
 			productValue = player.Property.GetValue(StatusPropertyType.WoodProduct);
-			// Output is the sum of GetProduct over every building of this type, e.g. 1200 + 800 =
-			// 2000, formatted with ',' and suffixed "/h"; a null list shows "0/h".
-			var towns = player.City.GetSourceBuildings(_resType);
-			int output = 0;
-			if (towns!=null)
-			{
-				for (int i = 0; i < towns.Count; i++)
-				{
-					output += towns[i].GetProduct();
-				}
-				_uiOutput.text = Number2StringUtils.NumberFormatByChar(output,',') + "/h";
-			}
-			else
-			{
-				_uiOutput.text = "0/h";
-			}
+			UpdateOutput(player);
 		}
 		if (_resType == SourceBuildingType.TieKuangChang)
 		{
@@ -91,20 +80,7 @@
 			_uiResourcesIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>("icon_daoju_(61)");
 			_uiHave.text = player.Iron.ToString(formatStr);
 			productValue = player.Property.GetValue(StatusPropertyType.IronProduct);
-			var towns = player.City.GetSourceBuildings(_resType);
-			int output = 0;
-			if (towns != null)
-			{
-				for (int i = 0; i < towns.Count; i++)
-				{
-					output += towns[i].GetProduct();
-				}
-				_uiOutput.text = Number2StringUtils.NumberFormatByChar(output,',') + "/h";
-			}
-			else
-			{
-				_uiOutput.text = "0/h";
-			}
+			UpdateOutput(player);
 		}
 		if (_resType == SourceBuildingType.ZhuBiChang)
 		{
@@ -112,20 +88,7 @@
 			_uiResourcesIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>("icon_daoju_(65)");
 			_uiHave.text = player.Silver.ToString(formatStr);
 			productValue = player.Property.GetValue(StatusPropertyType.SilverProduct);
-			var towns = player.City.GetSourceBuildings(_resType);
-			int output = 0;
-			if (towns != null)
-			{
-				for (int i = 0; i < towns.Count; i++)
-				{
-					output += towns[i].GetProduct();
-				}
-				_uiOutput.text = Number2StringUtils.NumberFormatByChar(output,',') + "/h";
-			}
-			else
-			{
-				_uiOutput.text = "0/h";
-			}
+			UpdateOutput(player);
 		}
 	    // The switch depends on the status property, not on the building sum shown; at zero an
 	    // open detail panel is collapsed.
@@ -148,6 +111,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 更新产量显示
+	/// </summary>
+	protected void UpdateOutput(Player player)
+	{
+		// Output is the sum of GetProduct over every building of this type, e.g. 1200 + 800 =
+		// 2000, formatted with ',' and suffixed "/h"; a null list shows "0/h".
+		var towns = player.City.GetSourceBuildings(_resType);
+		string outputStr = "0/h";
+		int contributing = 0;
+		if (towns != null)
+		{
+			int output = 0;
+			for (int i = 0; i < towns.Count; i++)
+			{
+				int product = towns[i].GetProduct();
+				output += product;
+				// A building that yields nothing is left out of the count.
+				if (product != 0)
+				{
+					contributing++;
+				}
+			}
+			outputStr = Number2StringUtils.NumberFormatByChar(output,',') + "/h";
+		}
+		if (_showBuildingCount)
+		{
+			outputStr += " (" + contributing + ")";
+		}
+		_uiOutput.text = outputStr;
+	}
+
 	// 按钮点击反应
 	public void OnClickSwitchButton()
 	{
